In key-only mode, a goods row whose deferred read fails is reported only once. The first GetConfig call logs an error and returns null, but later calls for the same keys return the partly filled row as if it were good. GetGroup and GetCountKey1 include such a row as well, so a shop can offer goods with missing fields. A row that cannot be read should give null on every lookup, and be absent from its shop's list and count. It should still be attempted and logged only once, and readable rows should behave as they do today.

In key-only mode a row starts out as two keys and a line number, and the other columns are read when somebody first asks for them. GetConfig does that by seeking the kept reader to the row's line, resetting the column to 0 and calling ReadItemBin on the stored Item. The weak spot is what happens when that call returns false.

Just before the read, GetConfig sets data.ReadAlready to true. The comment above the method gives the reason: a failed read is not tried again. That is a fair goal, but the same flag is also what the early exit tests, and there it means that Item can be returned. One boolean therefore carries two facts, that a read was attempted and that the read worked, and after a failure only the first of them is true.

Take shopId 4 with goodsIndex 1 and 2, both loaded key-only, where the row for goodsIndex 2 breaks part way through its columns. Today the first GetConfig(4, 2) sets ReadAlready, sees ReadItemBin return false, logs the error and returns null. The second GetConfig(4, 2) finds ReadAlready true and returns data.Item at once. That object holds whatever was filled in before the failure, and the caller gets no sign that anything is wrong.

The group path hides the failure even on the first pass. GetGroup calls GetConfig for an unread row but ignores the result, then adds item.Value.Item regardless. For the same shop, GetGroup(4) gives two entries, one of them half read, and GetCountKey1(4) gives 2. The list is then cached, so the bad entry stays in it for as long as the cache does. For a shop's goods this matters, since a default value in an unread column looks just like a real one.

The smallest idea is to set ReadAlready only after a successful read. That repairs GetConfig's answer, but every later lookup of a broken row would seek, read and log again. The present code deliberately avoids that, and I want to keep it: the row comes from bytes already held by the reader, so a second attempt has little chance of ending differently. Repeated errors would only bury the first one.

So the row needs a third state. I add a ReadFailed field to ItemData beside ReadAlready, and ReadAlready goes back to its plain meaning, that every column is loaded. An enum would express the three states more tightly, but ItemData is a public nested class and ReadAlready is a public field on it. Replacing that field could break code elsewhere that touches it, while an extra boolean that defaults to false disturbs nobody.

Another option is to remove the broken row from the inner table when its read fails. I reject it for two reasons. GetGroup walks that inner table while it triggers the reads, and changing a SortedList during a foreach over it makes the enumerator throw. Removal would also make the presence of a key depend on whether somebody had already asked for the row, which is a surprising thing for a lookup to change.

Both GetConfig and GetGroup need the same decision, so I put it in one private method, EnsureRead, which takes the ItemData and says whether its Item can be handed out. It answers true for a loaded row and false for a row that already failed, and otherwise makes the single attempt. GetConfig becomes a choice between data.Item and null. GetGroup skips the row when the answer is false, and it no longer looks up by key a row it already holds.

Inside EnsureRead I set ReadFailed to true just before ReadItemBin and clear it only once the read has succeeded. That order covers a read that throws as well as one that returns false. Today an exception from ReadItemBin also leaves ReadAlready true, so the next call returns the partly filled object. With the new order the exception still reaches the first caller, and later calls get null. I keep the flag after the two seek calls, which is where ReadAlready is set now, so an exception from seeking still leaves the row untried.

With the same shop, the new lines give null for the first GetConfig(4, 2) and null for the second, with one error logged between them. GetConfig(4, 1) returns its full row as before. GetGroup(4) returns a list whose only key is 1, and GetCountKey1(4) returns 1. If GetGroup(4) is called first, it makes the attempt on goodsIndex 2 itself, and a later GetConfig(4, 2) gives null without reading again. The answers no longer depend on the order of the calls.

The edge case to settle is a shop where every row fails. I let GetGroup return an empty list and cache it, and keep null for an unknown shopId. The shop does exist, so null would be misleading. There is a practical reason too: ItemTable fills the cache for every shopId, and a shop that never received an entry would leave that cache permanently incomplete. GetCountKey1 then gives 0 in both cases, which is the honest number of goods a caller can use.

Callers can notice one difference: a group list may now have a gap in its goodsIndex keys where a damaged row used to sit. Code that walks the list is fine, but code that assumes consecutive indexes would have to cope, and that still has to be checked among the consumers. GameConfigMgr registers the singleton under MarketShopGoodsDesc.bin, and nothing about that use changes. The error text also stays exactly as it is, including its odd Cfg1KeyMgrTemplate.GetConfig prefix, in case somebody filters logs on it.

Several comments have to move with the behaviour. The one on GetConfig says that ReadAlready is set before the read, and the one on GetGroup says that rows are read through GetConfig and every Item is copied; both would become false. The summaries of ItemData, of the count and of the whole class should also say what becomes of an unreadable row, because a missing entry is otherwise hard to explain from the outside.

A test should load a key-only table in which one shop has a good row and a row whose keys read but whose later columns do not. It should pin down null on two successive lookups of the bad pair, a single logged error, a group with only the good key, and a count of 1. The same checks should run with the group requested before the single lookup. A second shop with only bad rows should give an empty, non-null list and a count of 0, and a fully readable table should give the same lists and counts as today.

@@ -2,9 +2,11 @@
  * Indexes MarketShopGoodsDesc rows in two levels, first by shopId and then by goodsIndex, behind
  * the Instance singleton. Init reads every field from a text table. In key-only mode, InitBin
  * keeps just the two keys and the line of each binary row, and GetConfig reads the rest later from
- * the kept binary reader. Both loaders stop and return false at the first unreadable row or
- * repeated key pair, keeping the rows added before it. GetGroup turns one inner table into a
- * cached goodsIndex-to-row list, and ItemTable fills that cache for every shopId.
+ * the kept binary reader. A row whose later read fails is never handed out: GetConfig gives null
+ * for it every time, and the group lists leave it out. Both loaders stop and return false at the
+ * first unreadable row or repeated key pair, keeping the rows added before it. GetGroup turns the
+ * readable rows of one inner table into a cached goodsIndex-to-row list, and ItemTable fills that
+ * cache for every shopId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,22 @@
     }
 
     /// <summary>
-    /// A stored goods row, the binary line to reread it from, and whether its fields are loaded
-    /// yet.
+    /// A stored goods row, the binary line to reread it from, and how far its loading has come.
+    /// With both flags false, only the keys are loaded and the other fields are still to be read.
     /// </summary>
     public class ItemData
     {
         public MarketShopGoodsDesc Item;
         public int Line;
+        /// <summary>
+        /// Every field is loaded, so Item can be handed out.
+        /// </summary>
         public bool ReadAlready;
+        /// <summary>
+        /// The later read was tried and did not finish. Item may be partly filled and must not be
+        /// handed out.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     //所有类型数据列表
@@ -198,7 +208,8 @@
 
     /// <summary>
     /// Either key missing returns null. A row loaded key-only is read once from its saved binary
-    /// line. ReadAlready is set before the read, so a failed read is not tried again.
+    /// line. If that read fails, this call and every later one for the same keys return null, and
+    /// the read is not tried again.
     /// </summary>
     public MarketShopGoodsDesc GetConfig(int key1, int key2)
     {
@@ -212,27 +223,44 @@
         if (data == null)
             return null;
 
+        return EnsureRead(data) ? data.Item : null;
+    }
+
+    /// <summary>
+    /// Returns true when every field of the row is loaded, reading a key-only row first if needed.
+    /// Each row gets one attempt: after a failure the answer stays false, with no second read and
+    /// no second log entry.
+    /// </summary>
+    private bool EnsureRead(ItemData data)
+    {
         if (data.ReadAlready)
-            return data.Item;
+            return true;
+        if (data.ReadFailed)
+            return false;
 
         // Seeks to the row and column 0 so ReadItemBin reads both keys and then every other column
         // in order.
         m_tbf.SetCurrentLine(data.Line);
         m_tbf.SetCurrentCol(0);
-        data.ReadAlready = true;
+        // The row counts as failed until the read has finished, so a read that throws part way is
+        // treated like one that returns false.
+        data.ReadFailed = true;
         if (!data.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(),
                             m_tbf.CurrentLine);
-            return null;
-        }
-
-        return data.Item;
+            return false;
+        }
+
+        data.ReadFailed = false;
+        data.ReadAlready = true;
+        return true;
     }
 
     /// <summary>
     /// Goes through GetGroup, so counting a shop also reads its key-only rows and caches its list.
-    /// An unknown shopId gives 0.
+    /// Rows that cannot be read are not counted. An unknown shopId gives 0, and so does a shop
+    /// without a single readable row.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -247,9 +275,10 @@
 
     /// <summary>
     /// Returns null for an unknown shopId, or the cached list if one exists. Otherwise it reads
-    /// each unread row through GetConfig, then copies every Item into a new list in goodsIndex
-    /// order and caches it. Example: for shopId 4 with goodsIndex 1 and 2 both unread, both rows
-    /// are read and the cached list holds two entries.
+    /// each unread row, then copies every readable Item into a new list in goodsIndex order and
+    /// caches it. Example: for shopId 4 with goodsIndex 1 and 2 both unread, both rows are read
+    /// and the cached list holds two entries; if the read of goodsIndex 2 fails, it holds only
+    /// goodsIndex 1. A known shop whose rows all fail gets an empty list, not null.
     /// </summary>
     public SortedList<int, MarketShopGoodsDesc> GetGroup(int key1)
     {
@@ -265,8 +294,9 @@
         SortedList<int, MarketShopGoodsDesc> result = new SortedList<int, MarketShopGoodsDesc>();
         foreach (var item in group)
         {
-            if (!item.Value.ReadAlready)
-                GetConfig(key1, item.Key);
+            // An unreadable row is left out, so the list can have a gap in its goodsIndex keys.
+            if (!EnsureRead(item.Value))
+                continue;
             result.Add(item.Key, item.Value.Item);
         }
         m_ItemDescTable.Add(key1, result);
